Every status point the ClearSCADA export creates gets history switched on, and every analog status point gets a significant-change deadband of 0.0001. Both are fixed in the code. A site that does not want history for status values has to change each point by hand after export. So does a site where integer counters need a coarser deadband. The exporter should let the caller choose whether status points are historised and what deadband analog status points use. The defaults must stay as they are today so existing exports do not change. A nonsensical deadband should be refused rather than written into the database.

Today CreateStatusPoint builds either a CSCADAPackMDigitalIn or a CSCADAPackMAnalogIn under the status group. Both branches fetch the "Historic" aggregate and set `historic.Enable = true` unconditionally. The analog branch also writes `SigChangeType = (short)1` and `SigChangeDeadband = 0.0001` as literals. Nothing outside the method can influence either value. The only way to get a different result is to edit the points in ClearSCADA afterwards, one by one, for every exported parameter.

The hard-coded deadband is the more awkward of the two. Status parameters cover i32 values, including timestamps with a full scale of 4294967295, as well as flt values. A threshold of 0.0001 means nothing for an integer: any change of one count already exceeds it. So every change to every integer point probably counts as significant. Where history is not wanted at all, the unconditional `historic.Enable = true` leaves no choice.

I want two settings on the exporter: whether status points are historised, and the deadband for analog status points. They serve one goal, which is controlling how much a status point records. Their defaults must be exactly today's values, true and 0.0001. The caller in the UI constructs the exporter with `new ExportClearScada(_system, _username, password, _selectedApp, _createMimics)` and then runs the export. If it sets nothing, the output stays as it is now. Later, the view model can set the two properties between construction and export.

The constructor already has an option, `createMimics`, so widening it is one possible route. But the constructor lives in another part of the partial class, and changing its signature would break that call. An optional parameter would keep the call compiling. Still, it would spread this change over a file I am not touching, and the settings only matter to status points. So I am placing two public properties, EnableStatusPointHistory and StatusAnalogDeadband, in this part of the partial class, next to the method that reads them. They use explicit backing fields, `_enableStatusPointHistory` and `_statusAnalogDeadband`, initialised to true and 0.0001. The names are specific enough that they should not collide with members in the other parts of the class, though I will still check that when building.

The history flag needs no validation. The deadband does: a negative, NaN or infinite value would make no sense as a ClearSCADA property. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. This puts the failure where the caller sets the value, not somewhere in the middle of creating objects, where half the points would already exist. Zero is allowed, because a zero deadband is a legitimate "every change" setting. `SigChangeType` stays at `(short)1` in all cases, since the task only concerns the amount.

Both branches use the same history flag, so a digital and an analog point of the same export never disagree. I considered separate flags for digital and analog points. That would be speculative, and the existing comment already ties the two branches together ("the analog branch does the same"). I will rewrite that comment to say the setting now comes from the property and that both branches follow it. I still assign `historic.Enable` when the flag is false, rather than skipping the aggregate. Assigning false explicitly states the intent, and it also clears history if the object already had it enabled.

Here are two examples. Take an i32 parameter exported with no properties touched. Today it gets `SigChangeDeadband = 0.0001` and `historic.Enable = true`. After the change it gets exactly the same values, because the fields default to them. Now take the same parameter after the caller sets StatusAnalogDeadband to 1 and EnableStatusPointHistory to false. The point gets `SigChangeDeadband = 1` and `historic.Enable = false`. A boolean parameter in that same export becomes a digital input with `historic.Enable = false`, and its State0Desc and State1Desc are unaffected. Setting StatusAnalogDeadband to -0.5 or double.NaN throws immediately, and the stored value stays at whatever it was.

Nothing else in the method changes. The lookup with First still throws when a register is missing. The NotSupportedException for other driver types stays. The full scale, format and AnalogDataType rules are untouched. The order of assignments stays the same, with InService still set last on analog points. The file header and the method's summary both describe what the method does. I will add a sentence to each saying that history and the analog deadband follow the two properties, so the documentation does not claim the values are fixed.

A test should pin down several things. The defaults must read true and 0.0001. The deadband setter must accept 0 and positive values and throw for negatives, NaN and both infinities. After a failed set, the old value must remain. An export against a test database, or a fake CreateClearScadaObject, should show that both point kinds follow the history flag, and that analog points receive the configured deadband rather than 0.0001.

One edge case is worth stating. The properties are read every time CreateStatusPoint runs, not captured at construction. So if a caller changed them halfway through an export, later points would pick up the new values. That is acceptable, because the export is probably driven synchronously from one call. But it is a reason to set them before starting the export, and the property comments say so implicitly by describing them as export settings.

@@ -4,7 +4,9 @@
  * parameter in the group. Boolean parameters become digital inputs with state labels, and all
  * others become analog inputs whose data type, full scale and format follow the value type. It
  * relies on the partial class's _clearScadaFixedGroupInfo, _commsObject and _driverType fields,
- * and on CreateClearScadaObject to build each object.
+ * and on CreateClearScadaObject to build each object. Whether the points are historised and the
+ * significant-change deadband of analog points come from the EnableStatusPointHistory and
+ * StatusAnalogDeadband properties; by default history is on and the deadband is 0.0001.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,42 @@
 {
     public partial class ExportClearScada
     {
+        private bool _enableStatusPointHistory = true;
+        private double _statusAnalogDeadband = 0.0001;
+
+        /// <summary>
+        /// Whether the Historic aggregate is enabled on every exported status point, digital and
+        /// analog alike. Defaults to true; set it before the export to leave history off.
+        /// </summary>
+        public bool EnableStatusPointHistory
+        {
+            get { return _enableStatusPointHistory; }
+            set { _enableStatusPointHistory = value; }
+        }
+
+        /// <summary>
+        /// The significant-change deadband given to analog status points. Defaults to 0.0001.
+        /// Must be a finite value of zero or more; anything else throws ArgumentOutOfRangeException
+        /// and leaves the current value unchanged.
+        /// </summary>
+        public double StatusAnalogDeadband
+        {
+            get { return _statusAnalogDeadband; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StatusAnalogDeadband must be a finite value of zero or more");
+                }
+                _statusAnalogDeadband = value;
+            }
+        }
+
         /// <summary>
         /// Creates one point in the status group for a status parameter, either a digital input or
         /// an analog input depending on its value type. Only spAdvModbus outstations are handled;
-        /// any other driver type throws NotSupportedException.
+        /// any other driver type throws NotSupportedException. History follows
+        /// EnableStatusPointHistory and the analog deadband follows StatusAnalogDeadband.
         /// </summary>
         private void CreateStatusPoint(StatusParameter statusParameter, ModbusStatusGroup statusGroup)
         {
@@ -46,10 +80,10 @@
                         statusItem.Interface.OutstationId = _commsObject.ID;
                         statusItem.Interface.Address = modbusParameterRegister.Address;
                         statusItem.Interface.InService = true;
-                        // Enabling the Historic aggregate turns on history for the point; the
-                        // analog branch does the same.
+                        // The Historic aggregate is enabled or disabled according to
+                        // EnableStatusPointHistory; the analog branch follows the same setting.
                         dynamic historic = statusItem.Aggregate("Historic");
-                        historic.Enable = true;
+                        historic.Enable = _enableStatusPointHistory;
                         string falseText = "false";
                         string trueText = "true";
                         // Dictionary-backed booleans take their state labels from dictionary
@@ -74,9 +108,11 @@
                         statusItem.Interface.OverrangeSeverityType = 0;
                         statusItem.Interface.UnderrangeSeverityType = 0;
                         statusItem.Interface.SigChangeType = (short)1;
-                        statusItem.Interface.SigChangeDeadband = 0.0001;
+                        // The deadband comes from StatusAnalogDeadband (0.0001 unless changed),
+                        // so integer counters can be given a coarser threshold than floats.
+                        statusItem.Interface.SigChangeDeadband = _statusAnalogDeadband;
                         dynamic historic = statusItem.Aggregate("Historic");
-                        historic.Enable = true;
+                        historic.Enable = _enableStatusPointHistory;
                         // 32767 is the default full scale, the largest signed 16-bit value. The
                         // i32 case below raises it.
                         statusItem.Interface.FullScale = 32767d;
